Converting a date whose shifted time falls outside the DateTime range is needlessly expensive. The handlers let the arithmetic throw and swallow the exception, for every such value read or written. A result set full of placeholder dates such as 0001-01-01 therefore pays for one exception per cell. Ordinary UTC writes and Unspecified reads also fetch the time-zone store twice per value.

Out-of-range dates should convert without an exception being raised, and the store should be fetched once per value. Converted values, the unshifted fallback and the "Database not found" error must stay as they are.

These handlers run once per value, not once per query. A read of ten thousand rows with three date columns goes through Parse thirty thousand times, so anything wasteful in its body is multiplied by the size of the result. That makes the conversion itself the hot path here, and it is worth looking at what each call really does.

The most expensive thing is the way the range limit is handled. Each conversion calls AddMinutes inside a try block, and an empty-handed catch supplies the unshifted value when the sum leaves the DateTime range. For a normal date the try costs next to nothing. For a date near either end, the runtime builds an ArgumentOutOfRangeException, unwinds to the catch and throws the object away. That is far more work than the addition it replaces.

Dates near the ends are not exotic. 0001-01-01 and 9999-12-31 are common placeholders for "not set" and "never expires", and a column holding one tends to hold it in many rows. With a positive offset the low placeholder fails on read, and with a negative offset the high one does. On write the directions are reversed. So the slow branch probably arrives in bulk, and the cost depends on the data rather than on anything the caller can control.

The second, smaller waste is the offset lookup. When a value needs shifting, TimeZoneInfoStore.Instance.Databases is fetched once for ContainsKey and again for the indexer. I do not know what Instance or Databases cost behind the property, but one fetch held in a local is enough for both questions. The same claim lookup, check and throw also stand in all four conversion methods, so a single place for them keeps the cheaper form from drifting apart.

I want the range question answered before the addition instead of after it has failed. Working in ticks makes that exact: the offset becomes a long, and it is compared with the distance from the value to DateTime.MaxValue and to DateTime.MinValue. Subtracting the value from the limits, rather than adding the offset to the value first, also means the comparison cannot overflow a long. If the offset does not fit, the value comes back untouched; otherwise AddTicks runs and cannot throw.

Take a stored 0001-01-01 00:00, Unspecified, with an offset of 120. Today Parse calls AddMinutes(-120), which throws, and the catch marks the original value as UTC, giving 0001-01-01 00:00 UTC. With the check, the offset is 72,000,000,000 ticks and the shift is its negative. The room below the value is zero ticks, so Shift returns the value as it is and SpecifyKind marks it UTC. The answer is the same and no exception is raised.

An ordinary value follows the other branch. A stored 12:00 with the same offset becomes 10:00 UTC today and still does, because subtracting 72,000,000,000 ticks is the same as subtracting 120 minutes. The exact edge matters too: 0001-01-01 02:00 with an offset of 120 lands precisely on DateTime.MinValue, which is a legal date. The comparison is strict, so that value is shifted, just as AddMinutes accepts it now.

For the unit conversion I use TimeSpan.FromMinutes. Whole-minute offsets convert exactly, and real time-zone offsets are whole minutes. It also takes a double, as AddMinutes does, so I need not assume whether the store holds integers or fractional numbers. Kind needs no special care: AddTicks keeps it, so a UTC value written through SetValue is still UTC after the shift, and the read side sets it explicitly.

I considered remembering the offset per thread or per principal, which would also remove the claim search. I am leaving that out. The database comes from Thread.CurrentPrincipal, which can change between requests on a pooled thread, and the store may be refreshed. A stale offset would silently write wrong times, which is a much worse failure than a slow read. The lookup therefore still happens for each value that needs it.

I also considered TryGetValue to fold ContainsKey and the indexer into one probe. The out argument would tie these handlers to the exact value type held by the store, and the gain is one dictionary probe, tiny beside an exception. Keeping the two calls on one local reference is the more modest choice and relies only on members the handlers already use.

The order of checks has to survive. The DateTime handler resolves the database before looking at Kind, so a Local value with an unknown database still throws BaseLabworkException. The nullable handler resolves it on write only for a UTC value, and on read only after the null return. I keep each lookup exactly where it stands, so null values and non-UTC nullable writes do not begin to require a known database.

The bare catch hides one more thing: the indexer sits inside the try. If an entry were removed from the same dictionary between the check and the index, the value would today be kept unshifted without a word. With the lookup outside any catch, that error would surface. It is a very narrow window, and whether the store ever removes entries still has to be checked, but storing an unshifted time unnoticed is not something I would want to preserve at the price of a try block.

Tests should pin the results at the limits for both handlers: DateTime.MinValue read with offset 120, DateTime.MaxValue written as UTC with 120, the reverse cases with -120, and the values that land exactly on a limit. They should also cover the 12:00 to 10:00 round trip, the resulting Kind, and the unknown-database error. To guard the purpose itself, a test can subscribe to AppDomain.CurrentDomain.FirstChanceException around an out-of-range Parse and assert that nothing is raised.

@@ -26,22 +26,46 @@
             SqlMapper.AddTypeHandler(new DateTimeHandler());
         }
 
-        public override void SetValue(IDbDataParameter parameter, DateTime value)
-        {   
+        // Returns the offset of the current principal's database in ticks. Runs for every converted
+        // value, so the store is fetched only once. The offset is not kept between calls, because
+        // both the principal of the thread and the content of the store can change.
+        internal static long GetOffsetTicks()
+        {
             // The principal must be a ClaimsPrincipal, or the cast throws InvalidCastException. A
             // null principal makes Claims throw NullReferenceException.
             var database = ((ClaimsPrincipal)Thread.CurrentPrincipal).Claims.FirstOrDefault(x => x.Type == "database")?.Value ?? string.Empty;
-            if (!TimeZoneInfoStore.Instance.Databases.ContainsKey(database))
+            var databases = TimeZoneInfoStore.Instance.Databases;
+            if (!databases.ContainsKey(database))
                 throw new BaseLabworkException("Timezones failed. Database not found.");
+
+            return TimeSpan.FromMinutes(databases[database]).Ticks;
+        }
+
+        // Adds the offset and keeps the Kind. A value that would leave the DateTime range is
+        // returned unshifted. The range is checked up front, because placeholder dates such as
+        // 0001-01-01 can fill a whole column and an exception for each of them is expensive.
+        internal static DateTime Shift(DateTime value, long offsetTicks)
+        {
+            // The room on each side is compared with the offset, so the check cannot overflow.
+            if (offsetTicks > DateTime.MaxValue.Ticks - value.Ticks ||
+                offsetTicks < DateTime.MinValue.Ticks - value.Ticks)
+                return value;
+
+            return value.AddTicks(offsetTicks);
+        }
+
+        public override void SetValue(IDbDataParameter parameter, DateTime value)
+        {   
+            // Resolved before the Kind is looked at, so an unknown database throws for every value.
+            var offsetTicks = GetOffsetTicks();
 
             // Example: with an offset of 120, 10:00 UTC is stored as 12:00. Local and Unspecified
             // values are stored as given.
             if (value.Kind == DateTimeKind.Utc)
             {
-                // If adding the offset leaves the DateTime range, AddMinutes throws and the
-                // unshifted value is stored instead.
-                try { parameter.Value = value.AddMinutes(TimeZoneInfoStore.Instance.Databases[database]); }
-                catch {  parameter.Value = value; }
+                // If adding the offset would leave the DateTime range, the unshifted value is
+                // stored instead.
+                parameter.Value = Shift(value, offsetTicks);
             }
             else
                 parameter.Value = value;
@@ -49,19 +73,14 @@
 
         public override DateTime Parse(object value)
         {
-            var database = ((ClaimsPrincipal)Thread.CurrentPrincipal).Claims.FirstOrDefault(x => x.Type == "database")?.Value ?? string.Empty;
-            if (!TimeZoneInfoStore.Instance.Databases.ContainsKey(database))
-                throw new BaseLabworkException("Timezones failed. Database not found.");
+            var offsetTicks = GetOffsetTicks();
 
             var modified = (DateTime)value;
 
             // This is the inverse of SetValue: with an offset of 120, a stored 12:00 becomes 10:00
-            // UTC. If subtracting overflows, the value is only marked UTC.
+            // UTC. If subtracting would leave the DateTime range, the value is only marked UTC.
             if (modified.Kind == DateTimeKind.Unspecified)
-            {
-                try { modified = DateTime.SpecifyKind(modified.AddMinutes(-1 * TimeZoneInfoStore.Instance.Databases[database]), DateTimeKind.Utc); }
-                catch { modified = DateTime.SpecifyKind(modified, DateTimeKind.Utc); }
-            }
+                modified = DateTime.SpecifyKind(Shift(modified, -offsetTicks), DateTimeKind.Utc);
             else
                 modified = modified.ToUniversalTime();
 
@@ -84,12 +103,7 @@
             {
                 if (value.Value.Kind == DateTimeKind.Utc)
                 {
-                    var database = ((ClaimsPrincipal)Thread.CurrentPrincipal).Claims.FirstOrDefault(x => x.Type == "database")?.Value ?? string.Empty;
-                    if (!TimeZoneInfoStore.Instance.Databases.ContainsKey(database))
-                        throw new BaseLabworkException("Timezones failed. Database not found.");
-
-                    try { value = value.Value.AddMinutes(TimeZoneInfoStore.Instance.Databases[database]); }
-                    catch { value = value.Value; }
+                    value = DateTimeHandler.Shift(value.Value, DateTimeHandler.GetOffsetTicks());
                 }
             }
             if (value.HasValue)
@@ -108,17 +122,12 @@
             if (value == null)
                 return null;
 
-            var database = ((ClaimsPrincipal)Thread.CurrentPrincipal).Claims.FirstOrDefault(x => x.Type == "database")?.Value ?? string.Empty;
-            if (!TimeZoneInfoStore.Instance.Databases.ContainsKey(database))
-                throw new BaseLabworkException("Timezones failed. Database not found.");
+            var offsetTicks = DateTimeHandler.GetOffsetTicks();
 
             var modified = (DateTime)value;
 
             if (modified.Kind == DateTimeKind.Unspecified)
-            {
-                try { modified = DateTime.SpecifyKind(modified.AddMinutes(-1 * TimeZoneInfoStore.Instance.Databases[database]), DateTimeKind.Utc); }
-                catch { modified = DateTime.SpecifyKind(modified, DateTimeKind.Utc); }
-            }
+                modified = DateTime.SpecifyKind(DateTimeHandler.Shift(modified, -offsetTicks), DateTimeKind.Utc);
             else
                 modified = modified.ToUniversalTime();
 
